When a shop item was obtained as part of a bought package, the only answer available is a purchase count of 1, which looks the same as having bought the item once directly. Shop screens should be able to ask whether an item came with a recorded package, and which package that was, so they can tell the player. Existing purchase counts must stay as they are.

The second half of GetBuyNum walks the recorded purchases, picks those of ShopType 9, loads each package's row and compares its mall_type and mall_id entries with the item asked for. On a match it returns 1. At that moment the code knows exactly which package matched, because it has just used that record's ShopID to fetch the row, but the value is thrown away. A caller that gets 1 cannot tell a package item from an item bought once on its own, and it has no way to name the package.

I want that search to be a question of its own. I move it into a public method, IsHaveByPackage, which answers yes or no and hands the package ID back through an out parameter. GetBuyNum then asks it and returns 1 on a yes. The alternative of leaving GetBuyNum alone and writing a second copy of the search would give two readings of the same package rows that could drift apart. Changing what GetBuyNum returns, for instance a special number for package items, is worse, since callers probably compare that count with a limit.

I considered returning just the package ID with a reserved number for "none". The bool with an out parameter avoids deciding which number can never be a package ID. The out value is 0 when nothing matches, and callers should look at it only after a true result. I declare the out variable on its own line before the call in GetBuyNum, which also compiles with older C# compilers.

Take a recorded type 9 purchase with ShopID 30 whose row has mall_type 2 and mall_id 7 at index 0. Today, if item 7 of type 2 has no direct record, GetBuyNum(2, 7) reaches the package search and returns 1, with no trace of 30. Afterwards it still returns 1, while IsHaveByPackage(2, 7, out id) returns true with id 30. For type 2 item 8, which that package does not list, GetBuyNum goes on to return 0 as now, and the new method returns false with id 0.

If two recorded packages hold the same item, the first one in the list is reported, matching the order the search already has. Packages without a CSV row are still skipped. The new method looks only at packages, so it can return true for an item that was also bought directly; the comment at the top of its body says so, because a screen may want to combine both answers. Nothing is written to the records, so saved data is untouched. A test should pin the two examples above, the first-package rule with two matching packages, a package ID with no row, and GetBuyNum giving the same counts as before in each case. Having a shop screen display the package is separate work for that screen.

@@ -153,30 +153,21 @@
 
 
     /// <summary>
-    /// 获得可以购买的次数
+    /// 是否通过礼包获得
     /// </summary>
     /// <param name="ShopType"></param>
     /// <param name="ShopID"></param>
+    /// <param name="PackageID"></param>
     /// <returns></returns>
-    public static int GetBuyNum(int ShopType,int ShopID)
-    {
-        // First pass: a direct record returns its stored count.
-        GameProperty gameproperty = PlayerData.Me.GetGProperty();
-
+    public static bool IsHaveByPackage(int ShopType, int ShopID, out int PackageID)
+    {
+        // True when a recorded type 9 package lists the item, whether or not it was also bought
+        // directly. PackageID is the first such package, or 0 when there is none. mall_type and
+        // mall_id are parallel arrays, so a package holding 2 and 7 at index 0 matches (2, 7).
+        PackageID = 0;
+        GameProperty gameproperty = PlayerData.Me.GetGProperty();
         for (int i = 0; i < gameproperty.shopInfoList.Count; i++)
         {
-            if (gameproperty.shopInfoList[i].ShopType == ShopType && gameproperty.shopInfoList[i].ShopID == ShopID)
-            {
-                return gameproperty.shopInfoList[i].Num;
-            }
-        }
-
-        //判断礼包里面是否包含
-        for (int i = 0; i < gameproperty.shopInfoList.Count; i++)
-        {
-            // Second pass: an item that was not bought directly still counts as 1 when a recorded
-            // type 9 package lists it. mall_type and mall_id are parallel arrays, so a package
-            // holding 2 and 7 at index 0 makes GetBuyNum(2, 7) return 1.
             if (gameproperty.shopInfoList[i].ShopType == 9)
             {
                 system_mall_package_def def = CSV.system_mall_package_def.Get(gameproperty.shopInfoList[i].ShopID);
@@ -187,11 +178,43 @@
                     {
                         if (def.mall_type[k] == ShopType && def.mall_id[k] == ShopID)
                         {
-                            return 1;
+                            PackageID = gameproperty.shopInfoList[i].ShopID;
+                            return true;
                         }
                     }
                 }
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 获得可以购买的次数
+    /// </summary>
+    /// <param name="ShopType"></param>
+    /// <param name="ShopID"></param>
+    /// <returns></returns>
+    public static int GetBuyNum(int ShopType,int ShopID)
+    {
+        // First pass: a direct record returns its stored count.
+        GameProperty gameproperty = PlayerData.Me.GetGProperty();
+
+        for (int i = 0; i < gameproperty.shopInfoList.Count; i++)
+        {
+            if (gameproperty.shopInfoList[i].ShopType == ShopType && gameproperty.shopInfoList[i].ShopID == ShopID)
+            {
+                return gameproperty.shopInfoList[i].Num;
+            }
+        }
+
+        //判断礼包里面是否包含
+        // Second pass: an item that was not bought directly still counts as 1 when a recorded
+        // type 9 package lists it.
+        int packageID;
+        if (IsHaveByPackage(ShopType, ShopID, out packageID))
+        {
+            return 1;
         }
 
         // Reached when the item was neither bought directly nor found inside a recorded package.
